While the Data Pad window is open, every update throws the user back: the selected cell is forgotten, the scroll position is lost, and an edit in progress is cut short. With data arriving steadily, the grid is hard to read or correct.

Updates should leave a half-typed cell alone and show up once that edit ends. Otherwise the selected cell and scroll position should survive, and someone viewing the last row should keep seeing the newest one. Add Blank Row, Add Titles and Column Setup should finish any open edit first, then act.

LoadRows is the single path by which the grid gets its contents. It clears every row and asks the data pad to fill the grid again. The toolbar commands call it, ColumnSetup calls it, and the window also installs it as CallBack_GraphUpDate, so it runs whenever the data pad announces an update, whatever the user is doing at that moment. Nothing about the user's place is noted before Rows.Clear, and nothing is put back after GetResultsTable.

The loss has three parts. The current cell belongs to a row that no longer exists after the clear, so it cannot survive. The vertical scroll position goes with the rows. Worst is an open edit: its row is removed from under it, so editing stops in mid-word. Depending on how the grid winds the edit up, the typed text is either dropped or taken as finished, and neither is what the user asked for.

An example makes the first part concrete. Say the user selects a cell at column 3, row 12, and an update arrives. Under the present lines that selection is gone, and the Column Setup button, which uses CurrentCell?.ColumnIndex ?? 0, most likely opens column 0 instead of column 3. With the new lines, row 12 and column 3 are read before the clear and the same cell is made current after the fill, so the button opens column 3. If only 5 rows come back, the row is limited to index 4; if none come back, there is nothing to restore and the method returns.

The obvious alternative is to update cells in place and never clear. GetResultsTable takes the grid and fills it itself, though, so this window has no row values of its own to compare with, and doing it would mean changing the data pad. Keeping the clear and restoring the position around it stays within the window. For edits, I could save the half-typed text and reopen the editor after the refill, but caret, selection and the original value would all need rebuilding. Waiting is simpler: if IsCurrentCellInEditMode is true, LoadRows only records that a refill is owed and returns. Several updates during one edit collapse into one refill.

The owed refill belongs to CellEndEdit, after the existing handler has passed the value to UpdateDataPoint. I don't want to clear rows directly from that event, because the grid may still be moving from the old cell to the next one. BeginInvoke lets that movement finish first, so the position saved is the cell the user has moved to. The posted action checks the flag again, since another LoadRows may have settled the debt in the meantime. If a new edit has started by then, LoadRows simply defers once more. If storing the value makes the data pad call back, that refill still runs right there, as it does now.

Deferral creates one trap: a toolbar click may leave the editor open, and then Add Blank Row would appear to do nothing. So both add commands and ColumnSetup call EndEdit first. That stores the typed value before the command changes anything, and for ColumnSetup it also means no editor stays open behind the dialog.

Scrolling needs an order and a rule. Making a cell current can scroll the grid to it, so the scroll offsets go back afterwards; a user who has scrolled away from the selected cell stays where they are. The rule concerns the last row. Take 40 rows with 15 fully in view. From first row 10, 10 + 15 is below 40, so after a 41st row arrives the view still starts at 10. From first row 25, 25 + 15 reaches 40, so the view moves to 41 - 15 = 26 and the new row is visible. When no rows can be displayed, as in a window shrunk to nothing, I leave the scroll position alone, because setting it could throw.

One risk remains to be checked: if the stored rows are removed elsewhere while a cell is being edited, the edit finishes with a row index from the older grid. Updates probably just append rows, in which case the index still matches. I also assume GetResultsTable only adds rows and leaves the columns alone.

The constructor keeps its signature, so ManagementLayer and the existing tests can create the window as before. Tests should show the window and invoke the callback with a cell selected, with the grid scrolled to the middle and to the end, and with fewer rows coming back. One more should open an edit, fire the callback twice, check the editor is untouched, then end the edit, pump messages and expect the stored value and the new rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the data pad's stored rows in a grid and routes cell edits, width changes and column setup
  * back to it. While open, the window takes over the data pad's graph-update callback so every
- * update refills the grid, and it hands the previous callback back when closed.
+ * update refills the grid, at once or as soon as the cell being edited is left, without losing the
+ * user's place. It hands the previous callback back when closed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly UpdateGrap_CallBack mOldCallBack;
         private readonly DataGridView mGrid = new DataGridView();
+        /// <summary>
+        /// Set when a refill was asked for during a cell edit and is still owed to the grid.
+        /// </summary>
+        private bool mRefillPending;
 
         public DataPadMainWindow(IDataPadControl dataPad)
         {
@@ -40,12 +45,14 @@
             }
             // Convert.ToString turns a cleared cell's null value into an empty string.
             mGrid.CellEndEdit += (s, e) => mDataPad.UpdateDataPoint(e.ColumnIndex, e.RowIndex, Convert.ToString(mGrid[e.ColumnIndex, e.RowIndex].Value));
+            mGrid.CellEndEdit += (s, e) => RefillAfterEdit();
             mGrid.ColumnWidthChanged += (s, e) => mDataPad.HeadersData.ColumnSettings(e.Column.Index).Width = e.Column.Width;
             mGrid.ColumnHeaderMouseDoubleClick += (s, e) => ColumnSetup(e.ColumnIndex);
 
             var tools = new ToolStrip();
-            tools.Items.Add("Add Blank Row", Properties.Resources.AddDataPad, (s, e) => { mDataPad.AddBlank(); LoadRows(); });
-            tools.Items.Add("Add Titles", Properties.Resources.DataPad, (s, e) => { mDataPad.AddDetails2DataPad(); LoadRows(); });
+            // A tool strip click can leave a cell in edit mode, which would hold back the refill.
+            tools.Items.Add("Add Blank Row", Properties.Resources.AddDataPad, (s, e) => { mGrid.EndEdit(); mDataPad.AddBlank(); LoadRows(); });
+            tools.Items.Add("Add Titles", Properties.Resources.DataPad, (s, e) => { mGrid.EndEdit(); mDataPad.AddDetails2DataPad(); LoadRows(); });
             // With no current cell, the first column is set up.
             tools.Items.Add("Column Setup", Properties.Resources.Down_Arrow, (s, e) => ColumnSetup(mGrid.CurrentCell?.ColumnIndex ?? 0));
             Controls.Add(mGrid);
@@ -57,11 +64,43 @@
             LoadRows();
         }
 
+        private void RefillAfterEdit()
+        {
+            // Posted rather than called, because the grid may still be moving to another cell.
+            if (mRefillPending && IsHandleCreated)
+                BeginInvoke(new Action(() => { if (mRefillPending) LoadRows(); }));
+        }
+
         private void LoadRows()
         {
+            // Clearing the rows would cut an edit short, so the refill waits for its end.
+            mRefillPending = mGrid.IsCurrentCellInEditMode;
+            if (mRefillPending)
+                return;
+
+            int row = mGrid.CurrentCell?.RowIndex ?? -1;
+            int column = mGrid.CurrentCell?.ColumnIndex ?? -1;
+            int topRow = mGrid.FirstDisplayedScrollingRowIndex;
+            int leftOffset = mGrid.HorizontalScrollingOffset;
+            // With the last row in view the user is following the data, so new rows are shown.
+            bool atEnd = topRow + mGrid.DisplayedRowCount(true) >= mGrid.RowCount;
+
             // Each refill starts from an empty grid and lets the data pad add the current rows.
             mGrid.Rows.Clear();
             mDataPad.GetResultsTable(mGrid);
+            if (mGrid.RowCount == 0)
+                return;
+
+            // Making a cell current can scroll to it, so the scroll position is restored last.
+            if (row >= 0)
+                mGrid.CurrentCell = mGrid[column, Math.Min(row, mGrid.RowCount - 1)];
+            // The grid refuses a first row while it has no room to display any.
+            if (topRow < 0 || mGrid.DisplayedRowCount(true) == 0)
+                return;
+            if (atEnd)
+                topRow = mGrid.RowCount - Math.Max(1, mGrid.DisplayedRowCount(false));
+            mGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, mGrid.RowCount - 1);
+            mGrid.HorizontalScrollingOffset = leftOffset;
         }
 
         private void ColumnSetup(int column)
@@ -69,6 +108,7 @@
             // A negative index, which no column has, opens nothing.
             if (column < 0)
                 return;
+            mGrid.EndEdit();
             // Back and Forward in the setup save the columns they leave, so recalculate even on Cancel.
             new DataPadOptions(mDataPad, column, new ChannelList()).ShowDialog(this);
             mDataPad.Recalculate();
